The icon component has a slot for a Switch sprite sheet, but nothing ever shows it. Every joystick that is not a recognised PlayStation pad gets the Xbox icons, so a player on a Switch pad reads prompts with the wrong button labels even when the right sheet has been supplied.

Designers should be able to say, per component in the Inspector, which joystick names get the Switch icons. Without any names, or without a Switch sheet, everything must look as it does today. Forced device settings must keep their precedence, and PlayStation detection must not change.

The component exposes four sheets, and `switchSheet` is the odd one out. The branches in `Update` assign `keyboardSheet`, `playstationSheet` or `xboxSheet`, and none of them assigns the fourth. The cause is the Xbox condition: when nothing is forced, it accepts every joystick whose name differs from the two PlayStation names. A Switch pad passes that test and gets Xbox labels, whatever sits in the `switchSheet` slot.

What is missing is a way to recognise a Switch pad. The PlayStation branch compares `controller.name` with fixed strings, and I could do the same here. I don't want to, because the name Rewired reports probably depends on the platform and on how the pad is connected, and I would be guessing at the strings. A wrong guess would look finished and never match. A public string array beside the sheet lets whoever assigns the sheet also enter the names seen on the target hardware. Matching stays exact, as it is for PlayStation.

The new branch goes between the PlayStation and Xbox ones. Placed after PlayStation, it cannot take a pad that already has its own icons, even if someone enters that name by mistake. Placed before Xbox, it lets the broad Xbox condition stay exactly as written, since listed pads never reach it. The branch requires `!controllerForced`, so a forced device still wins. I add no forced Switch mode: that would need a matching setting in `GameManager`, which is a separate decision.

The loaded flags need care. Each branch assigns its sheet only while its own flag is false, and clears the others when it does. A fourth sheet therefore needs a fourth flag, `switchLoaded`, and all three existing branches must clear it. If the keyboard branch forgot to, going from a Switch pad to the keyboard and back would find `switchLoaded` still true and leave keyboard icons on screen. The new branch clears the other three for the same reason.

Take a joystick named "Pad A", with that name in the array and a Switch sheet assigned. Today it fails the PlayStation test, passes the Xbox one, and `TMP.spriteAsset` becomes `xboxSheet`. With the new branch it becomes `switchSheet`, once, and later frames skip the assignment because `switchLoaded` is true. A joystick named "Pad B" that is not in the array gets `xboxSheet` both before and after. If the player moves from "Pad A" to "Pad B", the Xbox flag is false at that point, so the Xbox sheet is assigned and `switchLoaded` is cleared.

Two set-ups must behave as they do now. The first is an empty array, which is what existing scenes and prefabs will have: nothing matches and the Xbox branch takes over. I initialise the field to an empty array because a test adds this component from code with `AddComponent`, and the lookup should never meet a null array there. The second is names entered but no sheet assigned. Assigning a missing sheet would cost the text its Xbox icons and give nothing in return, so the helper answers false without a `switchSheet` and the pad keeps the Xbox icons.

The name check sits in a small private method, `UsesSwitchSheet`, which keeps the already long conditions readable. It runs only when the type is a joystick, where the present conditions already read `controller.name`, so it makes no new assumption about the controller. Several comments also stop being true and need rewording: the count of flags at the top, the remark about clearing the other two, and the claim that any other joystick falls through to the Xbox sheet.

Tests should pin down that a listed name gives the Switch sheet, that an unlisted one gives the Xbox sheet, and that a listed name without a sheet also gives Xbox. The most valuable case is the round trip from Switch pad to keyboard and back, since it fails if the keyboard branch leaves `switchLoaded` uncleared. A forced keyboard with a listed pad active should still show `keyboardSheet`.

@@ -1,7 +1,7 @@
 /*
  * Each frame, chooses the sprite sheet a TextMeshPro text uses for control icons. The choice
  * follows either the forced device set in GameManager or the last active Rewired controller. The
- * three loaded flags make each sheet assignment happen once per change of device rather than every
+ * four loaded flags make each sheet assignment happen once per change of device rather than every
  * frame.
  */
 using MoreMountains.CorgiEngine;
@@ -23,6 +23,7 @@
     private bool keyboardLoaded;
     private bool playstationLoaded;
     private bool xboxLoaded;
+    private bool switchLoaded;
 
     /// Reference to the TMP
     TextMeshProUGUI TMP;
@@ -32,6 +33,10 @@
     public TMP_SpriteAsset xboxSheet;
     public TMP_SpriteAsset playstationSheet;
     public TMP_SpriteAsset switchSheet;
+
+    // Joysticks that use the Switch sheet
+    [Tooltip("Exact Rewired names of the joysticks that show the Switch icons. Ignored while a device is forced.")]
+    public string[] switchControllerNames = new string[0];
 
     // Config values
     private bool controllerForced = false;
@@ -50,32 +55,53 @@
             ControllerType type = ReInput.controllers.GetLastActiveControllerType();
             Controller controller = ReInput.controllers.GetLastActiveController();
             if ((controllerForced && PersistentSingleton<GameManager>.Instance.forceKeyboard) || (!controllerForced && (type.Equals(ControllerType.Keyboard) || type.Equals(ControllerType.Mouse)))) {
-                // Setting one flag clears the other two. A switch from keyboard to joystick and
+                // Setting one flag clears the other three. A change from keyboard to joystick and
                 // back therefore assigns the keyboard sheet again.
                 if (!keyboardLoaded) {
                     TMP.spriteAsset = keyboardSheet;
                     xboxLoaded = false;
                     playstationLoaded = false;
+                    switchLoaded = false;
                     keyboardLoaded = true;
                 }
             } else if ((controllerForced && PersistentSingleton<GameManager>.Instance.forcePlaystation) || (!controllerForced && type.Equals(ControllerType.Joystick) && (controller.name == "Sony DualShock 4" || controller.name == "Sony DualSense"))) {
-                // PlayStation icons are used only for joysticks named exactly "Sony DualShock 4"
-                // or "Sony DualSense". Any other joystick falls through to the Xbox sheet. When
+                // PlayStation icons are used only for joysticks with exactly one of the two names
+                // tested above. Any other joystick gets the Switch sheet if it is listed in
+                // switchControllerNames, and falls through to the Xbox sheet otherwise. When
                 // forced but no force flag is set, no branch matches and the sheet stays as it is.
                 if (!playstationLoaded) {
                     TMP.spriteAsset = playstationSheet;
                     keyboardLoaded = false;
                     xboxLoaded = false;
+                    switchLoaded = false;
                     playstationLoaded = true;
+                }
+            } else if (!controllerForced && type.Equals(ControllerType.Joystick) && UsesSwitchSheet(controller)) {
+                // Must stay before the Xbox branch, whose condition also matches these joysticks.
+                if (!switchLoaded) {
+                    TMP.spriteAsset = switchSheet;
+                    keyboardLoaded = false;
+                    playstationLoaded = false;
+                    xboxLoaded = false;
+                    switchLoaded = true;
                 }
             } else if ((controllerForced && PersistentSingleton<GameManager>.Instance.forceXbox) || (!controllerForced && type.Equals(ControllerType.Joystick) && controller.name != "Sony DualShock 4" && controller.name != "Sony DualSense")) {
                 if (!xboxLoaded) {
                     TMP.spriteAsset = xboxSheet;
                     keyboardLoaded = false;
                     playstationLoaded = false;
+                    switchLoaded = false;
                     xboxLoaded = true;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Checks if the joystick is listed as one that shows the Switch icons
+    /// </summary>
+    private bool UsesSwitchSheet(Controller controller) {
+        // Without a Switch sheet, listed joysticks keep the Xbox icons.
+        return switchSheet && System.Array.IndexOf(switchControllerNames, controller.name) >= 0;
+    }
 }
